The status interval can only be set through AGENT_INTERVAL_MINUTES. That value is read once, when the service starts. On players that are set up through appsettings.json there is no way to set the interval, so they always report every 60 minutes. Changing it also means setting a machine environment variable and restarting the service. We want the interval to be configurable in appsettings.json like the other agent settings. An edited value should take effect while the service runs, without a restart. A valid environment value should still win. Unusable values must never stop the agent.

Today the period comes from GetAgentPeriod. It trims AGENT_INTERVAL_MINUTES, accepts a positive integer and otherwise returns 60 minutes. OnStart and StartInteractive both call it once and pass the result straight to the Timer constructor. The comment on OnStart already admits the limitation: a changed value takes effect only after a restart. The comment is also more hopeful than it should be. The environment is read from the process block, so even after a restart a service only sees a new machine variable if the service host picks it up.

Every other setting the agent needs, meaning device_id, auth_token and the API base URL, comes from appsettings.json as well as from the environment. ResolveAgentConfig is called on every tick, so edits to those keys apply on the next tick. The interval is the one setting left out of that scheme. That gap is the thing to close.

I want GetAgentPeriod to keep its current rule first, so a positive AGENT_INTERVAL_MINUTES still wins exactly as before. If that value is missing or unusable, it should walk the same appsettings.json candidates that ResolveAgentConfig uses, in the same order, and take the first usable agent_interval_minutes. Only if nothing usable is found does it fall back to 60 minutes. To keep the two readers from drifting apart, I move the candidate list into one helper, GetConfigJsonCandidates, and use it in both places. ResolveAgentConfig still needs baseDir and installRoot for the device_id.dat lookup, so those two locals stay. The helper computes the same two values in the same way.

The JSON value should be accepted as a number or as a numeric string. Hand-edited config files tend to contain both forms. TryReadJsonString is deliberately narrow, so I need a sibling, TryReadJsonPositiveInt. It returns false for a missing property, any other value kind, a non-integral number such as 15.5 (TryGetInt32 fails), zero, negatives, and anything above a cap. If the root is not an object, TryGetProperty throws, and the per-file catch swallows that just as it does for the existing keys. A broken file is therefore skipped and the next candidate still gets its chance.

The cap matters. A Timer period must fit in roughly 49.7 days of milliseconds, and TimeSpan.FromMinutes on a huge integer would make the constructor or Change throw. For the environment variable that risk already exists and surfaces at start. I leave that path alone rather than change what an existing setting does. A value from a file, though, is read from inside the timer callback, and an exception thrown there on a thread-pool thread would take the process down. So file values above one week, kept in MaxConfigIntervalMinutes, are treated as unusable and lookup moves on. One week is comfortably below the timer limit and far beyond any sensible reporting interval.

Live rescheduling is the second half. At the top of DoWork I call ApplyConfiguredPeriod. It re-runs GetAgentPeriod and compares the result with the period currently in force, kept in a new _period field. If the two differ it calls _timer.Change(period, period) and logs the old and new minutes. Using the new period as the due time means the next tick comes one new period after the current tick started. I put the call at the top rather than at the end because DoWork has an early return when no device ID is configured. A check at the end would never run on such a device, and a device waiting for its ID is exactly where a shorter interval helps.

I considered the cheaper alternative: only re-read the period at start, now including the JSON file. It would fix the first half but keep the restart requirement. The stated goal is that an edit applies while running, and the per-tick config model already exists, so following it is more consistent.

Threading needs care. System.Threading.Timer with a due time of zero can fire its first callback before the constructor's result is stored in _timer. ApplyConfiguredPeriod would then see a null timer or an unset _period. I therefore add _timerLock. A shared StartTimer takes the lock, stores _period and creates the timer, so a first tick that fires at once blocks in ApplyConfiguredPeriod until both fields are set. That tick then sees the same period and does nothing. StopTimer takes the same lock, disposes the timer and sets _timer to null. Dispose does not wait for a callback that is already running. With the null check inside the lock, such a callback skips the Change instead of calling it on a disposed timer and getting ObjectDisposedException. GetAgentPeriod itself runs outside the lock because it does file I/O and needs no shared state.

OnStart and StartInteractive keep their public shape and behaviour, and so do OnStop and StopInteractive. The interactive runner and the tests construct an AgentService, call StartInteractive and later StopInteractive. That keeps working and still runs the first tick immediately. The one visible difference after stopping is that _timer is null rather than a disposed object. A second StopInteractive is still harmless. Calling StartInteractive twice without stopping still replaces the timer the same way it does now, and I am not trying to change that.

Take an example with AGENT_INTERVAL_MINUTES unset and the appsettings.json in the install root containing "agent_interval_minutes": 15. Under the present lines the environment lookup fails and the agent reports every 60 minutes whatever the file says. Under the new lines start-up yields 15 minutes. If someone changes the file to "5" while the service runs, the next tick, at most 15 minutes later, finds 5. It calls Change for five minutes, logs "15 -> 5 min", and from then on the agent reports every five minutes.

A second example: AGENT_INTERVAL_MINUTES is "30" and the file says 15. Both today and afterwards the period is 30 minutes, because the environment value is positive and is checked first. With the environment set to "0" and the file set to "0", the environment value fails the m > 0 test, the file value fails the positive check, and the result is 60 minutes, as today. With the file holding "abc" or 20000, that candidate is skipped and the next file or the default applies.

The docs need updating. The summary on GetAgentPeriod must describe the new lookup order, because its current "0 gives 60" example is only true when no file supplies a value. The OnStart comment's claim that a change needs a restart becomes false for the file setting. It stays true for the environment variable, and I say so explicitly. ResolveAgentConfig's summary still describes its own lookup correctly.

The existing keys and the payload sent to the status endpoint are untouched. agent_interval_minutes is a new, optional key that older files simply lack, so existing installations behave exactly as before.

A test should pin the precedence: environment over file, first usable candidate over later ones, and 60 when nothing is usable. It should also pin the rejections: zero, negative, fractional, over-cap and non-numeric strings. For the live part, a test should start the agent interactively with a short configured interval, rewrite the file and check that the logged interval change appears. It should also check that StopInteractive while a tick is in flight throws nothing.

@@ -16,6 +16,9 @@
     public class AgentService : ServiceBase
     {
         private Timer? _timer;
+        private readonly object _timerLock = new object();
+        private TimeSpan _period;
+        private const int MaxConfigIntervalMinutes = 7 * 24 * 60;
         private static readonly string DefaultStatusUpdatePath = "/prisanex/stb_management/stb_status_update.php";
 
         public class CommandItem
@@ -31,14 +34,16 @@
 
         protected override void OnStart(string[] args)
         {
-            // A due time of zero runs the first tick at once. The period is read only here, so a
-            // changed AGENT_INTERVAL_MINUTES takes effect only after a restart.
-            _timer = new Timer(DoWork, null, TimeSpan.Zero, GetAgentPeriod());
+            // A due time of zero runs the first tick at once. Each tick re-reads the period, so an
+            // edited agent_interval_minutes in appsettings.json reschedules the timer without a
+            // restart. AGENT_INTERVAL_MINUTES belongs to the process environment, so a change to it
+            // still takes effect only after a restart.
+            StartTimer();
         }
 
         protected override void OnStop()
         {
-            _timer?.Dispose();
+            StopTimer();
         }
 
         /// <summary>
@@ -47,24 +52,76 @@
         /// </summary>
         public void StartInteractive()
         {
-            _timer = new Timer(DoWork, null, TimeSpan.Zero, GetAgentPeriod());
+            StartTimer();
         }
 
         public void StopInteractive()
         {
-            _timer?.Dispose();
-        }
-
-        /// <summary>
-        /// Empty, non-numeric, zero or negative values fall back to 60 minutes. For example "15"
-        /// gives 15 minutes and "0" gives 60.
+            StopTimer();
+        }
+
+        private void StartTimer()
+        {
+            // The lock is held while the timer is created, so a first tick that fires at once waits
+            // in ApplyConfiguredPeriod until _timer and _period are set.
+            lock (_timerLock)
+            {
+                _period = GetAgentPeriod();
+                _timer = new Timer(DoWork, null, TimeSpan.Zero, _period);
+            }
+        }
+
+        private void StopTimer()
+        {
+            lock (_timerLock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// A positive AGENT_INTERVAL_MINUTES wins. Otherwise the first appsettings.json candidate
+        /// with a positive agent_interval_minutes (a number or a numeric string) of at most one week
+        /// is used. Anything else falls back to 60 minutes. For example "15" gives 15 minutes, and
+        /// "0" with no usable file value gives 60.
         /// </summary>
         private static TimeSpan GetAgentPeriod()
         {
-            string raw = (Environment.GetEnvironmentVariable("AGENT_INTERVAL_MINUTES") ?? "").Trim();
+            string raw = GetEnvTrim("AGENT_INTERVAL_MINUTES");
             if (int.TryParse(raw, out var m) && m > 0)
                 return TimeSpan.FromMinutes(m);
+            foreach (var path in GetConfigJsonCandidates())
+            {
+                // A missing, locked or malformed file is skipped, as in ResolveAgentConfig.
+                try
+                {
+                    if (!File.Exists(path)) continue;
+                    using var doc = JsonDocument.Parse(File.ReadAllText(path, Encoding.UTF8));
+                    if (TryReadJsonPositiveInt(doc.RootElement, "agent_interval_minutes", out var jm))
+                        return TimeSpan.FromMinutes(jm);
+                }
+                catch
+                {
+                }
+            }
             return TimeSpan.FromMinutes(60);
+        }
+
+        /// <summary>
+        /// Re-reads the period and reschedules the timer when it differs from the one in force. The
+        /// next tick then comes one new period after the current one.
+        /// </summary>
+        private void ApplyConfiguredPeriod()
+        {
+            var period = GetAgentPeriod();
+            lock (_timerLock)
+            {
+                if (_timer == null || period == _period) return;
+                _timer.Change(period, period);
+                Console.WriteLine($"[TIMER] Interval: {_period.TotalMinutes} -> {period.TotalMinutes} min");
+                _period = period;
+            }
         }
 
         private static string GetEnvTrim(string key) =>
@@ -85,6 +142,48 @@
         }
 
         /// <summary>
+        /// Accepts an integral number or a numeric string between 1 and MaxConfigIntervalMinutes.
+        /// On a false return the out value is 0.
+        /// </summary>
+        private static bool TryReadJsonPositiveInt(JsonElement root, string prop, out int value)
+        {
+            value = 0;
+            if (!root.TryGetProperty(prop, out var el)) return false;
+            int v;
+            if (el.ValueKind == JsonValueKind.Number)
+            {
+                if (!el.TryGetInt32(out v)) return false;
+            }
+            else if (el.ValueKind == JsonValueKind.String)
+            {
+                if (!int.TryParse((el.GetString() ?? "").Trim(), out v)) return false;
+            }
+            else
+            {
+                return false;
+            }
+            if (v <= 0 || v > MaxConfigIntervalMinutes) return false;
+            value = v;
+            return true;
+        }
+
+        /// <summary>
+        /// appsettings.json locations in lookup order: the parent of the base directory, the base
+        /// directory, then the fixed path.
+        /// </summary>
+        private static string[] GetConfigJsonCandidates()
+        {
+            var baseDir = (AppDomain.CurrentDomain.BaseDirectory ?? "").Trim();
+            var installRoot = Path.GetFullPath(Path.Combine(baseDir, ".."));
+            return new[]
+            {
+                Path.Combine(installRoot, "appsettings.json"),
+                Path.Combine(baseDir, "appsettings.json"),
+                @"C:\PrisaNex_SignagePlayer\appsettings.json",
+            };
+        }
+
+        /// <summary>
         /// Each key takes the first non-blank value in this order: environment variable,
         /// appsettings.json in the parent of the base directory, appsettings.json in the base
         /// directory, then the fixed path. Because this runs on every tick, edited files take
@@ -97,12 +196,7 @@
             var apiBaseUrl = GetEnvTrim("API_BASE_URL");
             var baseDir = (AppDomain.CurrentDomain.BaseDirectory ?? "").Trim();
             var installRoot = Path.GetFullPath(Path.Combine(baseDir, ".."));
-            var jsonCandidates = new[]
-            {
-                Path.Combine(installRoot, "appsettings.json"),
-                Path.Combine(baseDir, "appsettings.json"),
-                @"C:\PrisaNex_SignagePlayer\appsettings.json",
-            };
+            var jsonCandidates = GetConfigJsonCandidates();
             foreach (var path in jsonCandidates)
             {
                 // A missing, locked or malformed file is skipped, so the remaining candidates
@@ -163,6 +257,10 @@
 
         private void DoWork(object? state)
         {
+            // Checked first, so a changed interval applies even on ticks that are later skipped for
+            // a missing device ID.
+            ApplyConfiguredPeriod();
+
             try
             {
                 // The queue sits next to the executable, not in the working directory.
